The first-start session keeps the server, database name, user ID, data directory and backup file exactly as they arrive. A stray blank from typing or pasting therefore travels into every comparison and into the wizard result, and a directory pasted with surrounding double quotes is not a usable path.

These five values should be free of surrounding white space whenever they are read. The two paths should also lose one enclosing pair of double quotes. An entry of only blanks should count as empty, and a value never set must stay null. Password and connection strings must remain exactly as entered.

The session is the place where the first-start pages put what the user enters, and where the caller of the wizard later picks it up. Today Server2Use, DataBaseName, UserID, MandantVerzeichnis and BackupFile are plain auto-properties. Whatever text is assigned is what comes out again, including blanks, tabs or a line break that came along with a paste.

That matters because the pages hand over raw text. The connection string page assigns tbDbName.Text to DataBaseName and tbUser.Text to UserID, and the directory page assigns tbVerzeichnis.Text to MandantVerzeichnis, with no cleaning on the way. Later the data directory step compares Info.DbName with Session.DataBaseName using a plain inequality, so a blank nobody can see on screen is enough to make two equal names differ.

Take a database name entered as "Office " with one trailing blank, while the directory information holds "Office". Under the present property the session returns seven characters, the comparison reports a difference, and the directory looks as if it belongs to another database. With the value cleaned on assignment the session returns "Office", six characters, and the names match.

The directory has a second problem. Copying a path in Windows Explorer gives it enclosed in double quotes, so an entry can arrive as "D:\Daten" with the quotes as part of the text. The present property keeps them, and a double quote is not allowed in a Windows file name, so the Path.GetFullPath call made on that value cannot lead to the directory the user means. After the change the session holds D:\Daten. The backup file is a path too and deserves the same treatment.

I could trim in each page instead. That would spread one rule over several controls, and each new page or preset would have to remember it. The session is the one point all of these values pass through, whichever page or caller supplies them. Cleaning only in the members of IFirstStartWizardResult would also be too late, because the pages read the class properties directly and would still compare the raw text among themselves.

So I do it in the setters rather than the getters. The stored value is then already the clean one, every reader sees the same text, and the interface members that forward to these properties pick it up without being touched. The property names, types and accessibility stay the same, including the internal setter on BackupFile, so existing assignments and reads keep compiling. The price is a backing field for each of the five properties.

I want two small helpers, because names and paths need different rules. A server, database or user name only loses surrounding white space. A path loses that as well, then one enclosing pair of double quotes, then any white space that was inside the quotes. Stripping quotes from names would be wrong: in a name a quote may be meant as part of it, and nothing about a copied path applies there.

The quote rule has to be narrow. It applies only when the trimmed text has at least two characters and both the first and the last are double quotes. A lone quote has length one and stays as it is, and so does a path with a quote on one side only. That is a typing mistake which should still surface rather than be silently repaired. An entry of just two quotes becomes empty, which is what it amounts to.

Null needs care. A property that was never assigned returns null today, and an explicit null assignment returns null as well. The helpers keep that, so a reader that distinguishes null from empty sees no change. A text consisting only of blanks, however, becomes an empty string. This is a visible difference, and a welcome one: the server type page checks ServerInitiallySet together with string.IsNullOrEmpty on Server2Use, so three blanks pass as a server today and count as no server afterwards.

Password is deliberately left alone. A blank at its start or end can be a genuine part of it, and removing it would make a correct entry fail. I put a short comment on the property, because otherwise someone will see its neighbours being cleaned and assume it was forgotten. ConnectionString and AutoConnectionStrings also stay verbatim. ADO.NET ignores white space around keywords and unquoted values anyway, and touching text that carries its own quoting rules gains nothing.

I also keep the path cleaning away from anything that interprets the path. It does not resolve relative paths, change separators or drop a trailing backslash, so C:\ stays C:\ and a network share keeps its form. MandantVerzeichnisIsShare remains a separate value that others set. Resolving the path in the session would make assignment depend on the current directory and could throw while the user is still typing.

One thing still has to be checked in the pages. If the directory page writes the session value back into its text box on each text change, a blank typed in the middle of a name would disappear before the next character arrives. The page probably only writes in the other direction while typing, but it is worth trying a directory name with an inner blank once by hand. Blanks inside a value are never touched by the helpers themselves.

A test should pin down the cleaned value both through the class and through IFirstStartWizardResult. Useful cases are a name with blanks on both sides, a name with an inner blank that must survive, a quoted path with blanks inside and outside the quotes, a path with a single unmatched quote, a text of blanks only, and null. One more case should assign a password with surrounding blanks and expect it back unchanged, since that exception is the easiest to break later. The header comment should state the rule as well, because it already describes how the session hands its values out.

@@ -4,6 +4,9 @@
  * the matching property, so setters stay reachable only through the class type. CommonShare and
  * UserDbVerzeichnis are computed on each read from the application data path of the database
  * section; CommonShare is the "OF_GlobalShare" subfolder of that path.
+ * Server, database name, user ID and the two path entries are cleaned when they are assigned, so
+ * that the pages and the caller always read the same text. Password and the connection strings
+ * are kept exactly as entered.
  */
 using IxvoTia.OfficeKit.DataBase.Maintenance;
 using IxvoTia.OfficeKit.Framework.Shared.Wizard;
@@ -30,6 +33,13 @@
         {
         }
 
+        // Cleaned entries; they are written only through the setters of the matching properties.
+        private string _server2Use;
+        private string _dataBaseName;
+        private string _userID;
+        private string _mandantVerzeichnis;
+        private string _backupFile;
+
         public FirstStartType FirstStartTyp { get; set; }
 
         /// <summary>
@@ -45,23 +55,54 @@
 
         public string MainLicenseBlob { get; set; }
 
-        public string Server2Use { get; set; }
+        /// <summary>
+        /// Stored without surrounding white space; an entry of blanks only becomes empty.
+        /// </summary>
+        public string Server2Use
+        {
+            get => _server2Use;
+            set => _server2Use = CleanEntry(value);
+        }
 
         public bool ServerInitiallySet { get; set; }
 
         public InstallType InstallType { get; set; }
 
-        public string DataBaseName { get; set; }
+        /// <summary>
+        /// Stored without surrounding white space, because it is compared with other database names.
+        /// </summary>
+        public string DataBaseName
+        {
+            get => _dataBaseName;
+            set => _dataBaseName = CleanEntry(value);
+        }
 
-        public string UserID { get; set; }
+        /// <summary>
+        /// Stored without surrounding white space.
+        /// </summary>
+        public string UserID
+        {
+            get => _userID;
+            set => _userID = CleanEntry(value);
+        }
 
+        /// <summary>
+        /// Deliberately not cleaned: white space can be part of a password.
+        /// </summary>
         public string Password { get; set; }
 
         public string ConnectionString { get; set; }
 
         public string[] AutoConnectionStrings { get; set; }
 
-        public string MandantVerzeichnis { get; set; }
+        /// <summary>
+        /// Stored without surrounding white space and enclosing quotes; the path is not resolved.
+        /// </summary>
+        public string MandantVerzeichnis
+        {
+            get => _mandantVerzeichnis;
+            set => _mandantVerzeichnis = CleanPathEntry(value);
+        }
 
         public ErrorInformation<FirstStartWizard> ErrorInformation { get; set; }
 
@@ -120,6 +161,38 @@
 
         bool IFirstStartWizardResult.DataBaseExists => DataBaseExists;
 
-        public string BackupFile { get; internal set; }
+        /// <summary>
+        /// Cleaned in the same way as MandantVerzeichnis.
+        /// </summary>
+        public string BackupFile
+        {
+            get => _backupFile;
+            internal set => _backupFile = CleanPathEntry(value);
+        }
+
+        /// <summary>
+        /// Removes the white space around an entry. Null stays null, so that a value that was never
+        /// set can still be told apart from an empty one.
+        /// </summary>
+        private static string CleanEntry(string Entry)
+        {
+            return Entry?.Trim();
+        }
+
+        /// <summary>
+        /// Cleans an entry and removes one enclosing pair of double quotes, as Windows Explorer adds
+        /// them when a path is copied. A quote on one side only is left in place.
+        /// </summary>
+        private static string CleanPathEntry(string Entry)
+        {
+            string path = CleanEntry(Entry);
+
+            if (path != null && path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = CleanEntry(path.Substring(1, path.Length - 2));
+            }
+
+            return path;
+        }
     }
 }
